The layout code of the recycle-bin note on the Tools bar repeats itself. The icon and the message each set the same run of properties one by one: transparent background, dock style, location, name, size and tab order. The sizes are spelled out as loose numbers that depend on each other. The message's width and offset only make sense if someone does the arithmetic against the icon width and the control width. Any change to the strip's height or icon width means editing several numbers by hand, and they can silently drift apart. The layout and appearance must stay exactly as they are today.

The control is built in code in InitializeComponent. It creates two children, a PictureBox for the icon and a Label for the message, and configures each with a long series of assignments. Both children get BackColor set to Color.Transparent, a Dock style, a Location, a Name, a Size and a TabIndex. Only after that do they differ: the picture box gets a SizeMode and has TabStop turned off, while the label gets AutoEllipsis, a white ForeColor and a middle-left TextAlign. The shared half of each block is the same pattern with different arguments.

The numbers are the other weakness. The icon is sized 27 by 27 and docked left. The label starts at x = 27, is 153 wide and 27 high. The control itself is 180 by 27. None of this is stated as a relationship, but it is one: the label's x offset is the icon width, its width is the control width minus the icon width, and every height is the same strip height. The value 153 only holds because 180 − 27 = 153. If someone makes the strip 32 high, they have to find and change three separate 27s that mean "height" and avoid the ones that mean "icon width". That is a real maintenance trap in a file that is written and edited by hand.

I want to name the three base quantities as private constants next to the fields: the strip height, the icon width and the control width. Everything else can be derived from them. The icon becomes new Size(IconWidth, ControlHeight). The label becomes new Point(IconWidth, 0) with new Size(ControlWidth − IconWidth, ControlHeight). The control becomes new Size(ControlWidth, ControlHeight). With the current values of 27, 27 and 180, these expressions give exactly 27×27, (27, 0), 153×27 and 180×27. Those are the same values the present lines hard-code, so nothing on screen moves.

For the repeated property run, I add a small private static helper. It takes the child control, its name, dock style, location, size and tab index, and applies those along with the transparent background. Each child then gets one call to the helper followed by only the settings that are specific to it. This leaves each block with just what distinguishes the picture box from the label, which is what a reader actually needs to see.

I considered moving the shared setup into a loop over both children. That does not fit, because each child has its own name, dock style, geometry and tab index. A loop would need a parallel table of those values, which is harder to read than two explicit calls. I also considered dropping Location and Size from the docked children altogether, since docking recomputes them once the parent lays out. But the current code sets them, and removing them could change the initial bounds before the first layout pass. Passing them through the helper keeps the assigned values identical.

The helper takes a Control rather than a specific type, so it works for both PictureBox and Label without casts. It uses only Color, Point, Size and DockStyle, which are already used in the file through the existing System.Drawing and System.Windows.Forms imports. No new import is needed. It is static because it touches nothing on the instance; it only writes to the child passed in.

Property assignment order changes slightly. For the picture box, SizeMode used to be set between Size and TabIndex and now comes after TabIndex. For the label, AutoEllipsis used to come before BackColor and now comes after the helper call. These are independent properties with no ordering dependency between them. The assignments still run inside the SuspendLayout / ResumeLayout(false) pair and within the BeginInit / EndInit bracket on the picture box, so no intermediate layout is triggered. The Controls.Add order stays the same. That order matters for docking, because the label is added first and the icon docks left ahead of the fill.

Nothing public changes. setImageAndLabels and InitControl are untouched. So is the constructor, and the control starts hidden with Visible = false as before. The containing form declares a field of this type and does not depend on the children's names or sizes beyond what the designer sets on the control itself. Probably it also sets its own bounds for the control, but the default Size here still comes out as 180×27, so the form sees the same default.

A test worth keeping would construct the control and check the derived geometry. The picture box should report Size 27×27, Dock Left, TabIndex 0 and TabStop false. The label should report Location (27, 0), Size 153×27, Dock Fill and TabIndex 1. Both children should have a transparent BackColor. The control should be 180×27 and not visible. A second check could assert that the label's width plus the icon's width equals the control's width, which is the invariant the constants now encode.

The comment headers inside InitializeComponent (the "picIcon" and "lblMessage" section markers) stay, since they still describe what each block sets up. The class summary describes behaviour, not layout, so it remains accurate.

@@ -14,6 +14,11 @@
         private Image m_Icon;
         private Image m_Background;
         private string m_MessageKey;
+
+        // Geometry of the strip; the message fills whatever the icon leaves of the width.
+        private const int ControlHeight = 27;
+        private const int IconWidth = 27;
+        private const int ControlWidth = 180;
 
         public ucRecycleBinDetails()
         {
@@ -54,25 +59,15 @@
             // 
             // picIcon
             // 
-            this.picIcon.BackColor = Color.Transparent;
-            this.picIcon.Dock = DockStyle.Left;
-            this.picIcon.Location = new Point(0, 0);
-            this.picIcon.Name = "picIcon";
-            this.picIcon.Size = new Size(27, 27);
+            ConfigureChild(this.picIcon, "picIcon", DockStyle.Left, new Point(0, 0), new Size(IconWidth, ControlHeight), 0);
             this.picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
-            this.picIcon.TabIndex = 0;
             this.picIcon.TabStop = false;
             // 
             // lblMessage
             // 
+            ConfigureChild(this.lblMessage, "lblMessage", DockStyle.Fill, new Point(IconWidth, 0), new Size(ControlWidth - IconWidth, ControlHeight), 1);
             this.lblMessage.AutoEllipsis = true;
-            this.lblMessage.BackColor = Color.Transparent;
-            this.lblMessage.Dock = DockStyle.Fill;
             this.lblMessage.ForeColor = Color.White;
-            this.lblMessage.Location = new Point(27, 0);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(153, 27);
-            this.lblMessage.TabIndex = 1;
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ucRecycleBinDetails
@@ -82,10 +77,24 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.picIcon);
             this.Name = "ucRecycleBinDetails";
-            this.Size = new Size(180, 27);
+            this.Size = new Size(ControlWidth, ControlHeight);
             this.Visible = false;
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings both children share: a transparent background over the image,
+        /// their dock style, bounds, name and tab order.
+        /// </summary>
+        private static void ConfigureChild(Control child, string name, DockStyle dock, Point location, Size size, int tabIndex)
+        {
+            child.BackColor = Color.Transparent;
+            child.Dock = dock;
+            child.Location = location;
+            child.Name = name;
+            child.Size = size;
+            child.TabIndex = tabIndex;
+        }
     }
 }
